Only the index query in the bulk email sent operations is timed. Saves, updates, the lookups by id, thread, message id or bulk email and entity, the index flag writes and the query behind reindexing all reach the database without leaving any trace in the timing log. When sending or indexing slows down, nobody can tell which call was slow or which row it touched. Every database call here should appear in the timing log, labelled with the operation and the keys it ran with. Null keys must print readably. Results, exceptions and the SQL sent must stay exactly as they are today.

The class wraps a handful of database calls. Most methods open their own Access at the ad hoc level, build a Parameters set, and hand a query to EntityDao or to access.ExecuteCommand. GetAllRequireBulkEmailSentIds is the exception and runs on the caller's Access. Only GetBulkEmailSentsForIndex is measured. It wraps its LoadAll in a MeasureExecutionTime labelled with string.Format("GetBulkEmailSentsForIndex: {0}", indexUpdate). The comment above that method says the timer covers only the query, not the opening and committing of the Access.

No other method is timed. That covers Save, Update, the four Get variants, UpdateIndexField, SetReIndexFlag, LoadAllByBulkEmailId and the static query that finds the ids needing reindexing. Sending walks through the per-message lookups and updates, so a slow lookup by message id or a slow index flag write leaves nothing behind to show which key caused it.

I want every call timed the same way the index query already is: a "Operation: keys" label on a MeasureExecutionTime around exactly the DAO call. The timer sits inside the Access using block, so it still leaves out opening and committing, just as that method's comment describes. MeasureExecutionTime probably writes the elapsed time with the label when it is disposed. I am relying on the existing use here, not on any new facility, so the change stays inside what the file already calls.

Writing a string.Format inline at ten call sites would repeat the same shape ten times and invite small drifts in punctuation. I'd rather add one private static helper, Measure, that takes the operation name and a params object[] of keys. It joins the keys with ", " after the colon and returns the MeasureExecutionTime. It has to be static because GetAllRequireBulkEmailSentIds is static. Called as Measure("GetBulkEmailSentsForIndex", indexUpdate), it would give exactly the label that method builds today. I still leave that method alone, since its label is already right.

Null keys need care. threadId and messageId are plain strings that a caller may pass as null. The obvious string.Join(", ", object[]) overload has an old quirk on .NET Framework: if the first element is null, it returns an empty string for the whole array. The label would then silently lose every key. So the helper converts each key to a string itself, writes "null" for null keys, and joins the resulting string array. That path has no such quirk. Enum keys such as EntityType or the DBIndexUpdateMethod states get boxed and print their names. This matches how the class binds them as parameters, so the log and the SQL parameters read alike.

Save and Update take a whole BulkEmailSent. The useful keys are its Id, EntityType and EntityId. Reading those properties directly in the label would dereference the argument before EntityDao sees it. A null argument would then throw a NullReferenceException from my label code instead of whatever the DAO throws today. That would be an observable change in exceptions. A second small helper, Describe, returns "null" for a null entity and otherwise formats the three properties with spaces between them. The DAO keeps reporting a null argument in its own way. The properties are probably plain getters, so reading them first has no side effect. For Save the Id may still be empty before the insert, which is itself informative.

For the overloaded Get methods I give each label a distinct operation name. The log would otherwise show three different queries under the same "Get". The labels are "Get" for the id read, "GetByThreadId", "GetByBulkEmailAndEntity" and the existing method names elsewhere. UpdateIndexField labels with the id and the Done state it writes. SetReIndexFlag labels with the id. GetAllRequireBulkEmailSentIds labels with Done and Modify, the two states its query compares against. That label is constant, but it still marks the round trip in the log, and it sits on the caller's transaction where timing is most likely to matter.

Take a call like GetByMessageId("abc@example"). Under the present lines it runs the query and returns the entity with no timing entry at all. Under the new lines it returns the same entity, and a timer labelled "GetByMessageId: abc@example" wraps only the Load. A second example is Get((string)null). Today it runs the thread query with a null parameter and logs nothing. Afterwards it runs the same query with the same parameter under a label of "GetByThreadId: null". With the naive join, that label would have come out with an empty key part instead.

Nothing about the SQL or the parameters changes. Every parms.Add line stays as it is, including the enum names bound by ToString(). Every return value flows out of the inner using block unchanged. Returning from inside nested using blocks disposes the timer first and then the Access, so the commit order stays the same. The only new exception path would be inside the label formatting, and the null handling in both helpers keeps that from throwing for any argument a caller can pass today.

UpdateIndexField and SetReIndexFlag return nothing, so the ExecuteCommand call simply moves inside the timer's block. LoadAllByBulkEmailId returns the list from inside the timer. As with the index query, the list is fully loaded by the DAO before anything disposes.

The class summary should say that every database call is timed under a label naming the operation and its keys. A reader of the isolation note then also learns where to look in the log. The comment on GetBulkEmailSentsForIndex stays true as written.

A test should pin down that every public operation still returns what it did. The existing round-trip assertions already cover that. The helper's formatting is worth its own check: a single null string key must give "Operation: null", and an enum key must print its name. If MeasureExecutionTime exposes its label or writes to a capturable sink, a test for GetByMessageId could assert the exact "GetByMessageId: abc@example" text. That still has to be checked against the utility. A call like Save(null) should also be exercised to confirm the exception type comes from the DAO, not from the label.

I considered logging not-found results or row counts as well. Those are separate concerns, and they would need the label to change after the call. Timing with keys is the one gap the file itself points to, because the index query already does it and nothing else does.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Every method opens its own Access at the ad hoc isolation level, except
     /// GetAllRequireBulkEmailSentIds, which runs in the caller's transaction.
+    /// Every database call is timed, inside its Access, under a label naming the operation and its keys.
     /// </summary>
     public class BulkEmailSentOps : IBulkEmailSentOps
     {
@@ -17,7 +18,10 @@
         {
             using (Dap.Access access = Dap.Access.NewAccess(Dap.Access.DefaultAdHocTransactionLevel))
             {
-                return Dap.EntityDao<BulkEmailSent>.Insert(access, bulkEmailSent);
+                using (Measure("Save", Describe(bulkEmailSent)))
+                {
+                    return Dap.EntityDao<BulkEmailSent>.Insert(access, bulkEmailSent);
+                }
             }
         }
 
@@ -25,7 +29,10 @@
         {
             using (Dap.Access access = Dap.Access.NewAccess(Dap.Access.DefaultAdHocTransactionLevel))
             {
-                Dap.EntityDao<BulkEmailSent>.Update(access, bulkEmailSent);
+                using (Measure("Update", Describe(bulkEmailSent)))
+                {
+                    Dap.EntityDao<BulkEmailSent>.Update(access, bulkEmailSent);
+                }
             }
         }
 
@@ -33,7 +40,10 @@
         {
             using (Dap.Access access = Dap.Access.NewAccess(Dap.Access.DefaultAdHocTransactionLevel))
             {
-                return Dap.EntityDao<BulkEmailSent>.Read(access, bulkEmailSentId);
+                using (Measure("Get", bulkEmailSentId))
+                {
+                    return Dap.EntityDao<BulkEmailSent>.Read(access, bulkEmailSentId);
+                }
             }
         }
 
@@ -44,7 +54,10 @@
                 Dap.Parameters parms = new Dap.Parameters();
                 string sql = Q.BulkEmailSentFromThreadIdQuery;
                 parms.Add(DataFieldName.ThreadId, threadId);
-                return Dap.EntityDao.Load<BulkEmailSent>(access, sql, parms);
+                using (Measure("GetByThreadId", threadId))
+                {
+                    return Dap.EntityDao.Load<BulkEmailSent>(access, sql, parms);
+                }
             }
         }
 
@@ -58,7 +71,10 @@
                 // The entity type is bound as its enum name, not its number.
                 parms.Add(DataFieldName.EntityType, entityType.ToString());
                 parms.Add(DataFieldName.EntityId, entityId);
-                return Dap.EntityDao<BulkEmailSent>.Load(access, sql, parms);
+                using (Measure("GetByBulkEmailAndEntity", bulkEmailId, entityType, entityId))
+                {
+                    return Dap.EntityDao<BulkEmailSent>.Load(access, sql, parms);
+                }
             }
         }
 
@@ -69,7 +85,10 @@
                 Dap.Parameters parms = new Dap.Parameters();
                 string sql = Q.BulkEmailSentFromMessageIdQuery;
                 parms.Add(DataFieldName.MessageId, messageId);
-                return Dap.EntityDao<BulkEmailSent>.Load(access, sql, parms);
+                using (Measure("GetByMessageId", messageId))
+                {
+                    return Dap.EntityDao<BulkEmailSent>.Load(access, sql, parms);
+                }
             }
         }
 
@@ -101,7 +120,10 @@
                 parms.Add(DataFieldName.Id, id);
                 // Done is bound as the enum name, which the query writes into the index field.
                 parms.Add(DataFieldName.IndexUpdate, Ob.DBIndexUpdateMethod.Done.ToString());
-                access.ExecuteCommand(sql, parms, Dap.Access.DefaultCommandTimeoutSeconds);
+                using (Measure("UpdateIndexField", id, Ob.DBIndexUpdateMethod.Done))
+                {
+                    access.ExecuteCommand(sql, parms, Dap.Access.DefaultCommandTimeoutSeconds);
+                }
             }
         }
 
@@ -112,7 +134,10 @@
                 string sql = Q.SetReIndexFlag;
                 Dap.Parameters parms = new Dap.Parameters();
                 parms.Add(DataFieldName.Id, id);
-                access.ExecuteCommand(sql, parms, Dap.Access.DefaultCommandTimeoutSeconds);
+                using (Measure("SetReIndexFlag", id))
+                {
+                    access.ExecuteCommand(sql, parms, Dap.Access.DefaultCommandTimeoutSeconds);
+                }
             }
         }
 
@@ -123,7 +148,10 @@
                 Dap.Parameters parms = new Dap.Parameters();
                 string sql = Q.BulkEmailSentFromBulkEmailIdQuery;
                 parms.Add(DataFieldName.BulkEmailId, bulkEmailId);
-                return Dap.EntityDao<BulkEmailSent>.LoadAll(access, sql, parms);
+                using (Measure("LoadAllByBulkEmailId", bulkEmailId))
+                {
+                    return Dap.EntityDao<BulkEmailSent>.LoadAll(access, sql, parms);
+                }
             }
         }
 
@@ -137,7 +165,37 @@
             Dap.Parameters parms = new Dap.Parameters();
             parms.Add(DataFieldName.IndexUpdate1, Ob.DBIndexUpdateMethod.Done.ToString());
             parms.Add(DataFieldName.IndexUpdate2, Ob.DBIndexUpdateMethod.Modify.ToString());
-            return Dap.EntityDao.LoadAll<Guid>(access, sql, parms);
+            using (Measure("GetAllRequireBulkEmailSentIds", Ob.DBIndexUpdateMethod.Done, Ob.DBIndexUpdateMethod.Modify))
+            {
+                return Dap.EntityDao.LoadAll<Guid>(access, sql, parms);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer labelled "Operation: key, key", the same shape as the index query's label.
+        /// Keys are converted one by one so a null key prints as "null" instead of emptying the label.
+        /// </summary>
+        private static MeasureExecutionTime Measure(string operation, params object[] keys)
+        {
+            string[] parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                parts[i] = keys[i] == null ? "null" : keys[i].ToString();
+            }
+            return new MeasureExecutionTime(string.Format("{0}: {1}", operation, string.Join(", ", parts)));
+        }
+
+        /// <summary>
+        /// Names a BulkEmailSent by its id, entity type and entity id for a timer label,
+        /// without throwing on null so the DAO still reports a null argument its own way.
+        /// </summary>
+        private static string Describe(BulkEmailSent bulkEmailSent)
+        {
+            if (bulkEmailSent == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} {1} {2}", bulkEmailSent.Id, bulkEmailSent.EntityType, bulkEmailSent.EntityId);
         }
     }
 }
